Once opened, a door should always finish its swing and get cleaned up. At the moment it can spin or stall instead, because the code reads the door's local y angle in the 0 to 360 range. If an inverted door's last frame step carries it just below 0, the angle reads as nearly 360 and the door keeps turning. A normal door resting just below 0 never opens. A door already past its end angle never finishes and stays around. All three cases should end with the door open and this object gone.

Update decides everything from ObjetoRotate.transform.localRotation.eulerAngles.y, which Unity reports in the range 0 to 360. A normal door turns at 60 degrees a second while that value is under 95 and destroys this object once it reaches 95. An inverted door turns at minus 60 degrees a second while the value is above 1 and destroys this object once it drops under 5. Both branches assume the door always stays on the near side of 0. They also assume every frame step is small enough to land inside the window they check.

The inverted branch breaks that second assumption. Suppose the door reads 9 degrees and the frame's deltaTime is 0.2, so the step is 12 degrees. After Rotate the real angle is minus 3, but eulerAngles.y reports 357. The check for under 5 fails, so nothing is destroyed. On the next frame 357 is above 1, so the door keeps swinging down through 345, 333 and so on. It makes nearly a full extra turn before it has another chance to land under 5, and it can overshoot again. A door restored in Awake is the likeliest case, since its first frames after a scene load can be long. Any frame hitch near the end of the swing does the same.

The normal branch has the mirror problem at its start. A door whose rest angle is a hair below 0, which is easy to get from import rounding or a hand-placed rotation, reads as about 359.5. The check for under 95 is false from the first frame, so the door never moves, no sound plays and ObjDentro is never switched on. ComandoInput has already set Controle and saved the "porta" flag, so the game treats the door as opened while it stays visibly closed.

There is a third dead end. If the normal door already reads 95 or more, or the inverted door reads 1 or less, neither branch runs at all. Controle stays true forever, this object is never destroyed, and because the trigger callbacks still run, walking back in brings BtnAtv up again for a door that can no longer do anything.

The fix for the wraparound is to read the angle as a signed value. I will add a small helper, AnguloY, that returns eulerAngles.y minus 360 whenever it is above 180. Everything from 0 to 180 reads as before, so every comparison against 95, 1 and 5 behaves as it does today for a door moving in the normal band. Values that used to jump to the top of the range now read as small negatives. In the inverted example, minus 3 is under 5 and the object is destroyed in that same frame. In the normal example, the 359.5 rest reads as minus 0.5, which is under 95, so the door swings 95.5 degrees and finishes.

I considered tracking the total swing in a float from the moment Controle becomes true, instead of reading the transform. That also avoids wraparound. But it needs a captured start angle, it changes where a door restored mid-swing would stop, and it adds state that Awake would have to reset. The signed reading keeps the existing thresholds and stopping behaviour. It only changes what a reading above 180 means, which includes the readings just below 0 where the fault is.

Clamping the last step so the door lands exactly on 95 or 5 is another option. It is not needed to fix the spinning, and it would move the resting angle of every door, so I leave the overshoot inside the end window as it is today.

For the already-past-the-end case, I want the door to count as finished. Before rotating, Update checks whether the signed angle is already at the end: 95 or more for a normal door, 1 or less for an inverted one. These are exactly the negations of today's conditions for turning. If so, a new Finalizar switches ObjDentro on when it is set, hides BtnAtv, destroys this object and returns. No sound plays in that path. Today nothing plays there either, and the AudioSource goes away with the object anyway.

Callers will notice one thing. A door opened from an angle that is already past its end angle now disappears at once instead of lingering with a dead button. Every door that swings today from a reading of 180 or less still swings and stops at the same thresholds.

The two branches are the same code apart from the sign of the step and the two comparisons. With the angle read through the helper, they merge into one block. The rotation is Inverter ? -passo : passo, where passo is Time.deltaTime * 60f, and the end test is Inverter ? anguloY < 5f : anguloY >= 95f. This keeps the swing's sound, ObjDentro and BtnAtv handling in one block. It also makes the early-out and the end check read as a matching pair rather than being copied into two blocks that could drift apart.

The inverted door's boundaries stay as they were. A door reading between 1 and 5 still rotates for one frame and is then destroyed, because the post-rotate check catches it. A door at exactly 1 used to do nothing and now finishes immediately. A normal door at exactly 95 likewise finishes immediately instead of hanging.

The signed reading does change one case for normal doors. A normal door resting between 180 and 360, say at 200, reads as minus 160 and would now swing 255 degrees to open. Today it never moves. Door rest angles around 0 are what the comments and thresholds assume, so this case is probably not used in the scenes. The early finish covers the band from 95 to 180.

The comments need to match. The header should say the angle is read as a signed value, so a swing crossing 0 still ends. The Controle summary says Update turns the door every frame; it now also has to say that a door already at its end is finished at once. The old comment in Update claims the angle runs 0 to 360, which will be wrong, so I rewrite it around the signed reading and the two end conditions.

A test should pin down several cases. An inverted door starting near 93 degrees, like the one built with codeIden 3 and Inverter true, ends destroyed. An inverted door at 9 degrees with a step large enough to cross 0 is destroyed in that frame and does not keep turning. A normal door at minus 0.5 degrees, with ComandoInput called while inside the trigger, opens to 95 and is destroyed. A normal door at 120 degrees is destroyed on the first Update after Controle is set, with BtnAtv hidden.

@@ -3,7 +3,9 @@
  * trigger, BtnAtv is shown, and ComandoInput sets Controle and saves a per-door flag under "porta"
  * plus codeIden. Update then swings the door at 60 degrees a second, activates ObjDentro and plays
  * Sound once. When the door reaches its end angle, Update destroys this object and leaves the door
- * open. Awake uses the saved flag and the stored progress value to restore an already opened door.
+ * open. Update reads the door's y as a signed angle, so a swing that carries it past 0 still ends,
+ * and a door that is already at its end angle is finished at once.
+ * Awake uses the saved flag and the stored progress value to restore an already opened door.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,8 @@
     public GameObject ObjetoRotate;
     public GameObject ObjDentro;
     /// <summary>
-    /// Once true, Update turns the door every frame; it is set by ComandoInput or restored in
-    /// Awake.
+    /// Once true, Update turns the door every frame, or finishes it at once when it is already at
+    /// its end angle; it is set by ComandoInput or restored in Awake.
     /// </summary>
     bool Controle;
     public GameObject BtnAtv;
@@ -51,59 +53,68 @@
     {
         if (Controle)
         {
-            // Local Euler y runs 0 to 360; from 0 the door needs about 1.6 s at 60 degrees a
-            // second to pass 95, and this object is then destroyed.
-            if (ObjetoRotate.transform.localRotation.eulerAngles.y < 95f && Inverter == false)
+            // Local Euler y is read as a signed angle above -180 and up to 180, so a door resting
+            // just under 0 counts as a small negative angle and not almost 360. From 0 the door
+            // needs about 1.6 s at 60 degrees a second to pass 95, and this object is then
+            // destroyed. The inverted door swings the other way while y is above 1 and ends by
+            // destroying this object once y drops under 5, even when the last step crosses 0.
+            float anguloY = AnguloY();
+            bool jaAberta = Inverter ? anguloY <= 1f : anguloY >= 95f;
+
+            if (jaAberta)
             {
-                if (ObjDentro != null)
-                {
-                    ObjDentro.SetActive(true);
-                }
+                // Nothing is left to swing: finish the door now instead of leaving Controle set
+                // on an object that is never destroyed.
+                Finalizar();
+                return;
+            }
 
-                if (SoundControl)
-                {
-                    GetComponent<AudioSource>().clip = Sound;
-                    GetComponent<AudioSource>().Play();
-                    SoundControl = false;
-                }
+            if (ObjDentro != null)
+            {
+                ObjDentro.SetActive(true);
+            }
 
-                ObjetoRotate.transform.Rotate(0f, Time.deltaTime * 60f, 0f);
-                BtnAtv.SetActive(false);
-                if (ObjetoRotate.transform.localRotation.eulerAngles.y >= 95f)
-                {
-                    Destroy(gameObject);
-                }
+            if (SoundControl)
+            {
+                GetComponent<AudioSource>().clip = Sound;
+                GetComponent<AudioSource>().Play();
+                SoundControl = false;
+            }
 
+            float passo = Time.deltaTime * 60f;
+            ObjetoRotate.transform.Rotate(0f, Inverter ? -passo : passo, 0f);
+            BtnAtv.SetActive(false);
+
+            anguloY = AnguloY();
+            if (Inverter ? anguloY < 5f : anguloY >= 95f)
+            {
+                Destroy(gameObject);
             }
         }
+    }
 
-        if (Controle)
+    /// <summary>
+    /// Local y of ObjetoRotate as a signed angle, above -180 and up to 180.
+    /// </summary>
+    float AnguloY()
+    {
+        float y = ObjetoRotate.transform.localRotation.eulerAngles.y;
+        return y > 180f ? y - 360f : y;
+    }
+
+    /// <summary>
+    /// Ends a door that is already at or past its end angle: activates ObjDentro, hides BtnAtv
+    /// and destroys this object, leaving the door where it is.
+    /// </summary>
+    void Finalizar()
+    {
+        if (ObjDentro != null)
         {
-            // The inverted door swings the other way while y is above 1 and ends by destroying
-            // this object once y drops under 5.
-            if (ObjetoRotate.transform.localRotation.eulerAngles.y > 1f && Inverter == true)
-            {
-                if (ObjDentro != null)
-                {
-                    ObjDentro.SetActive(true);
-                }
+            ObjDentro.SetActive(true);
+        }
 
-                if (SoundControl)
-                {
-                    GetComponent<AudioSource>().clip = Sound;
-                    GetComponent<AudioSource>().Play();
-                    SoundControl = false;
-                }
-
-                ObjetoRotate.transform.Rotate(0f, -Time.deltaTime * 60, 0f);
-                BtnAtv.SetActive(false);
-                if (ObjetoRotate.transform.localRotation.eulerAngles.y < 5f)
-                {
-                    Destroy(gameObject);
-                }
-
-            }
-        }
+        BtnAtv.SetActive(false);
+        Destroy(gameObject);
     }
 
     public void ComandoInput()
